The pause-play icon always draws its pause bar and its play triangle at the same full strength. A toggle button that uses it therefore cannot show which of the two currently applies, short of swapping in a different icon. Let whoever creates the icon ask for the pause half or the play half to stand out, with the other half still visible but clearly fainter. This should hold for both the large and the compact drawing. Icons created the way they are today, with no choice given, must look exactly as they do now.

The glyph combines two symbols: a pause bar and a play triangle. Each is drawn twice, once in the Default group and once in the Compact group. All four shapes get a literal 1 in m_pathOpacity, and the only constructor takes no arguments, so a caller has no way to say that one symbol matters more than the other. On a toggle that is exactly the information the icon could carry, and the opacity list already holds one value per path, so the means to express it are there.

The timing of the drawing decides the shape of the solution. According to the header comment, the paths go to the inherited AddPathsToCanvas in one call at the end of the constructor. A property set after construction would arrive too late, and making it work would mean drawing again, which depends on how the base class treats a second call. I would have to check that first, and it is more than this need justifies. The choice therefore belongs in a constructor argument, where it is known before the opacities are collected.

For the argument I prefer a small enum, Emphasis, with Both, Pause and Play, over two raw opacity numbers. Two numbers would let each caller pick its own faint value, and also pass values outside 0 to 1, which I would then have to handle. The enum states the intent and keeps the strength of the dimming in one constant, DimmedOpacity, at 0.35. That figure is a judgement by eye: low enough to read as secondary, high enough that the shape stays recognisable. Using different fill keys is the other route, but every shape uses UI.BrushesDefault and I would have to rely on some other brush key existing, so opacity is the safer lever.

The parameterless constructor has to remain a real one. Markup and reflection probably create these icons without arguments, and an optional parameter would not give them a constructor to find. So it stays and chains to the new one with Emphasis.Both. With that value both computed opacities are 1, the same number that stands there as a literal today.

The trap is the order of the shapes. In the Default group the bar comes first, as Default1, and the triangle second, as Default2. In the Compact group it is the reverse: Compact1, starting at 62,16, is the triangle and Compact2, spanning x 50 to 53, is the bar. Copying the pattern from one group to the other would dim the wrong half in the small drawing, so I leave a comment there. Compact0 keeps its opacity of 0, since it is the box around the group and belongs to neither half.

Some values make this concrete. Today new PausePlay() gives Default1, Default2, Compact1 and Compact2 the opacities 1, 1, 1, 1, and it still does afterwards. With Emphasis.Pause the same four become 1, 0.35, 0.35, 1, and with Emphasis.Play they become 0.35, 1, 1, 0.35. A number cast to the enum that matches no member dims nothing, because each half is faded only when the other one is explicitly named. That is a harmless result, so I add no check for it.

A test should pin those three rows by path name rather than by position, because the crossed order in the Compact group is the likeliest thing to break. It should also confirm that a public constructor without parameters still exists. The names, geometry and fill keys of the four shapes stay as they are, so anything that looks paths up by name should keep working. The header comment gains a sentence, since the glyph now has an option that a reader should learn about there.

@@ -2,7 +2,8 @@
  * Describes a pause-play glyph as filled vector paths and passes them to the inherited
  * AddPathsToCanvas in one call at the end of the constructor. The paths form two groups. Default
  * is drawn in a 32 by 32 box from the origin. Compact is drawn in a 16 by 16 box at x 48 to 64, y
- * 8 to 24.
+ * 8 to 24. A caller can ask for the pause half or the play half to be emphasised, which dims the
+ * other half in both groups.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,8 +23,32 @@
         private List<string>   m_pathName    = new List<string>();
         private List<string>   m_pathFill    = new List<string>();
         
-        public PausePlay() : base()
+        /// <summary>
+        /// Which half of the glyph stands out. With Both, neither half is dimmed.
+        /// </summary>
+        public enum Emphasis
         {
+            Both,
+            Pause,
+            Play
+        }
+
+        /// <summary>
+        /// Opacity of the half that is not emphasised.
+        /// </summary>
+        private const double DimmedOpacity = 0.35;
+
+        public PausePlay() : this(Emphasis.Both)
+        {
+        }
+
+        /// <summary>
+        /// Draws the glyph with the given half at full opacity and the other half dimmed.
+        /// </summary>
+        public PausePlay(Emphasis emphasis) : base()
+        {
+            double pauseOpacity = emphasis == Emphasis.Play ? DimmedOpacity : 1;
+            double playOpacity = emphasis == Emphasis.Pause ? DimmedOpacity : 1;
             
 
             // Geometry.Parse followed by ToString with the invariant culture stores the markup
@@ -34,23 +59,24 @@
             m_pathName.Add("Default0");
             // Pause bar 5 wide and 16 tall, from x 6 to 11 and y 8 to 24.
             m_pathData.Add(Geometry.Parse("M11,24L6,24 6,8 11,8 11,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(pauseOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
             m_pathData.Add(Geometry.Parse("M26,16L14,23.8 14,8.2 26,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(playOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
+            // Unlike Default, the Compact group lists the play triangle before the pause bar.
             m_pathData.Add(Geometry.Parse("M62,16L55,20.8 55,11.2 62,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(playOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
             m_pathData.Add(Geometry.Parse("M53,21L50,21 50,11 53,11 53,21z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(pauseOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
